A script compiled in the scripting editor of the calendar types window becomes the current one, but it never learns that the form has loaded. It is called only when the window closes, so its author cannot see it at work on the open window. After a successful compile, the window should ask whether to run the new script there and then, first closing the script already running. While an editor script is running, leaving the editor without a compiled result should offer a return to the stored script. Answering no keeps today's behaviour.

The form calls a script at two moments. AfterLoad passes the form to Script.FormLoaded, and the FormClosed handler passes it to Script.FormClosed. ShowScriptingWindow sits between the two: it opens the editor and, if CompiledScript is not null, assigns it to Script. Nothing more happens at that point, and that is the whole cause of the gap.

Take a stored script S and a script A compiled while the window is open. Under the present lines S gets FormLoaded, A is assigned, and on closing A gets FormClosed. S is never told to finish, and A is told to finish something it never began. If A sets up the grid in FormLoaded, its author sees no effect at all in this window.

Reopening the window does not reliably help. DoLoadObject fetches the script from the provider, so what comes back is whatever is stored. A script that was compiled but not saved is probably gone by then. Trying a script out on real rows therefore seems to need a save first, which is the wrong order for an experiment.

The smallest answer would be to call FormLoaded right after the assignment. I don't want that on its own, for two reasons. S may have attached handlers or changed the grid, and it would stay active next to A. Also, some people compile only to check that the code is valid, and they would suddenly have it running on their window. So I ask first, and on a yes the running script gets FormClosed before the new one gets FormLoaded.

With a yes, the same example gives S.FormLoaded, S.FormClosed, A.FormLoaded, and on closing A.FormClosed. Each script gets one matching pair of calls. With a no, the sequence is exactly what it is now: S.FormLoaded, then A.FormClosed at the end. I keep that uneven case on purpose, because the request is for an extra choice and not for a new meaning of the old path.

The choice of no means that Script is not always the script that is running. Suppose A is compiled and declined, and then B is compiled and accepted. Script holds A at that moment, but the one that got FormLoaded is S. Closing Script would send FormClosed to A and leave S active. I therefore remember the script last started in _startedScript and close that one in the hand-over. Script itself keeps its present role, including for the call made when the window closes.

A trial also needs a way back. If A turns out badly, the person should not have to close the window to get S again. A separate ribbon button would be the most visible route, but it needs a new button identifier and a place in the shared menu, which reaches beyond this form. The editor is already the place where scripts are managed, so I use the moment when it closes without a compiled result. The offer appears only while the started script came from the editor, so anyone who just looks at the code of a stored script sees no new question.

For the return I fetch the stored script before touching anything that runs. If the fetch throws, the error is shown in a dialog and A stays in place, still started. If the order were reversed, a failed fetch would leave the window with no script. The provider may also have nothing stored, since the present code tests Script for null before each call. In that case A is closed, Script becomes null and nothing is started, which matches a window that opened without a script.

DoLoadObject and the return now need the same provider call, with the same builder and the same true argument. I put it in GetStoredScript and let both use it, so the two cannot drift apart. It still runs after DataSourceCollection.Load and inside the same try, so loading behaves as before. Whether the provider returns a fresh instance or the same S each time still has to be checked. If it is the same object, S gets FormLoaded again after its FormClosed, which is a fair sequence for a script that cleans up after itself.

Script errors already have a settled treatment here. AfterLoad and the closing handler each catch the exception and show the same UIErrorMessage with the text "Błąd podczas wykonywania skryptu." The hand-over needs that for both calls too, so StartScript and StopScript take over the try blocks and the two existing callers use them. The text, title and icon stay the same. If S throws in FormClosed during a hand-over, the person sees the dialog and A is still started, because a faulty old script should not block its replacement.

StartScript records the script before it calls FormLoaded. A script that throws halfway may already have attached something, so a later hand-over should still close it. This agrees with the window today, where a failure in FormLoaded does not prevent FormClosed from being called at the end. It also means that a return to the stored script is offered after an editor script that failed at start, which is when it is wanted most.

One consequence deserves care. FormClosed now reaches a script while the window is still open, if the person says yes. A stored script that treats the call as the real end of the window, for example by saving a layout, will do so earlier than its author expected. The interface offers no softer call for stopping, and adding one would break existing scripts. The question is the safeguard, since nobody gets this without agreeing to it.

Nothing changes for the code that opens the window. Main.cs only takes typeof(UIShowCalendarTypes), and the class name and the public Script property stay as they are. The new members are all private. A few comments do need mending: the one that says only DoLoadObject asks the provider for a script, the one that points to the builder in DoLoadObject, and the one that describes when the script field is null.

A test should use recording scripts and pin the order of calls. A yes after a compile gives S closed, then A loaded, then A closed with the window, and a no gives only A closed at the end. The sequence of A declined and B accepted should show S closed and A never called. For the return I would check a normal fetch, a null result and a fetch that throws, the last leaving A as Script. The questions go through MessageBox, so until that is wrapped these cases probably have to be walked through by hand.

@@ -4,7 +4,9 @@
  * DoLoadObject loads the rows and fetches the stored IShowCalendarTypesScript from a provider
  * taken from the session's Unity container. The script is called with the form after loading and
  * when the form closes, and its exceptions are shown in an error dialog. A ribbon button opens a
- * scripting editor over the same rows, and a compiled result replaces the current script.
+ * scripting editor over the same rows, and a compiled result replaces the current script. On
+ * request it is also started on the open form, after the script running there has been closed.
+ * While such a script runs, leaving the editor without a result offers the stored one again.
  */
 using System;
 using System.ComponentModel;
@@ -33,13 +35,23 @@
 	public class UIShowCalendarTypes : UIBaseDictionary
 	{
 		/// <summary>
-		/// Resolved in the constructor; only DoLoadObject asks it for a script.
+		/// Resolved in the constructor; only GetStoredScript asks it for a script.
 		/// </summary>
 		private ScriptProvider<IShowCalendarTypesScript> _scriptProvider;
 		/// <summary>
-		/// Null until a script is loaded or compiled; callers test for null before use.
+		/// Null until a script is loaded or compiled, and again after a return to the stored
+		/// script when none is stored; callers test for null before use.
 		/// </summary>
 		private IShowCalendarTypesScript _script;
+		/// <summary>
+		/// The script last told that the form has loaded. Differs from Script when a compiled
+		/// script was taken over without being started.
+		/// </summary>
+		private IShowCalendarTypesScript _startedScript;
+		/// <summary>
+		/// True while _startedScript comes from the scripting editor and not from the provider.
+		/// </summary>
+		private bool _startedFromEditor;
 		private System.ComponentModel.IContainer components;
 
 		#region Property
@@ -82,17 +94,7 @@
         /// </summary>
         private void UIShowCalendarTypes_FormClosed(object sender, FormClosedEventArgs e)
         {
-            try
-            {
-                if (Script != null)
-                    Script.FormClosed(this);
-            }
-            catch (Exception ex)
-            {
-                UIErrorMessage emMsg = new UIErrorMessage("Błąd podczas wykonywania skryptu.", ex.Message, "Błąd", MessageBoxIcon.Hand);
-                emMsg.ShowDialog();
-            }
-
+            StopScript(Script);
         }
 		#endregion
 
@@ -124,7 +126,7 @@
         /// </summary>
         private void ShowScriptingWindow()
         {
-            // The builder matches the one in DoLoadObject, so edited and stored scripts share one
+            // The builder matches the one in GetStoredScript, so edited and stored scripts share one
             // form.
             ScriptingViewModel<IShowCalendarTypesScript> vmScripting = new ScriptingViewModel<IShowCalendarTypesScript>(new ProductionShowCalendarTypesScriptBuilder());
             ScriptingView view = new ScriptingView(vmScripting);
@@ -132,11 +134,103 @@
             vmScripting.Context = this.DataSourceCollection;
             view.ShowDialog();
 
-            // With no compiled result, the previous Script stays in place.
             if (vmScripting.CompiledScript != null)
             {
-                this.Script = vmScripting.CompiledScript;
-            }
+                if (AskUser("Skrypt został skompilowany. Czy uruchomić go teraz w otwartym oknie?"))
+                    SwitchScript(vmScripting.CompiledScript, true);
+                else
+                    // Taken over without a start; its first call comes when the form closes.
+                    this.Script = vmScripting.CompiledScript;
+            }
+            else if (_startedFromEditor)
+            {
+                // With no compiled result, the previous Script stays in place unless the user
+                // wants the stored one back.
+                if (AskUser("W oknie działa skrypt z edytora. Czy przywrócić zapisany skrypt?"))
+                    RestoreStoredScript();
+            }
+        }
+
+        /// <summary>
+        /// Closes the script running on the form and starts the given one in its place. A null
+        /// script leaves the form without any.
+        /// </summary>
+        private void SwitchScript(IShowCalendarTypesScript script, bool fromEditor)
+        {
+            // Not Script: that one may have been taken over without ever being started.
+            StopScript(_startedScript);
+            this.Script = script;
+            StartScript(script, fromEditor);
+        }
+
+        /// <summary>
+        /// Puts the stored script back on the open form.
+        /// </summary>
+        private void RestoreStoredScript()
+        {
+            IShowCalendarTypesScript stored;
+            try
+            {
+                // Fetched before the switch, so a failure leaves the running script in place.
+                stored = GetStoredScript();
+            }
+            catch (Exception ex)
+            {
+                ShowScriptError("Błąd podczas wczytywania skryptu.", ex);
+                return;
+            }
+            SwitchScript(stored, false);
+        }
+
+        /// <summary>
+        /// Tells the script that the form has loaded; its exception is shown in a dialog.
+        /// </summary>
+        private void StartScript(IShowCalendarTypesScript script, bool fromEditor)
+        {
+            // Recorded before the call, so a script that fails halfway is still closed later.
+            _startedScript = script;
+            _startedFromEditor = fromEditor;
+            try
+            {
+                if (script != null)
+                    script.FormLoaded(this);
+            }
+            catch (Exception ex)
+            {
+                ShowScriptError("Błąd podczas wykonywania skryptu.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the script that the form is closed; its exception is shown in a dialog.
+        /// </summary>
+        private void StopScript(IShowCalendarTypesScript script)
+        {
+            try
+            {
+                if (script != null)
+                    script.FormClosed(this);
+            }
+            catch (Exception ex)
+            {
+                ShowScriptError("Błąd podczas wykonywania skryptu.", ex);
+            }
+        }
+
+        private void ShowScriptError(string message, Exception ex)
+        {
+            UIErrorMessage emMsg = new UIErrorMessage(message, ex.Message, "Błąd", MessageBoxIcon.Hand);
+            emMsg.ShowDialog();
+        }
+
+        private bool AskUser(string question)
+        {
+            return MessageBox.Show(this, question, "Skrypt", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private IShowCalendarTypesScript GetStoredScript()
+        {
+            return _scriptProvider.GetScript(new ProductionShowCalendarTypesScriptBuilder(), true);
         }
 
 		#endregion
@@ -154,7 +248,7 @@
 				// unchanged.
 				this.DataSourceCollection.Load();
 
-				Script = _scriptProvider.GetScript(new ProductionShowCalendarTypesScriptBuilder(), true);
+				Script = GetStoredScript();
 			}
 			catch (Exception ex)
 			{
@@ -179,17 +273,8 @@
 		/// </summary>
 		public override void AfterLoad()
 		{
-            try
-            {
-                // Runs only when DoLoadObject found a script.
-                if (Script != null)
-                    Script.FormLoaded(this);
-            }
-            catch (Exception ex)
-            {
-                UIErrorMessage emMsg = new UIErrorMessage("Błąd podczas wykonywania skryptu.", ex.Message, "Błąd", MessageBoxIcon.Hand);
-                emMsg.ShowDialog();
-            }
+            // Calls nothing when DoLoadObject found no script.
+            StartScript(Script, false);
 		}
 
 		#endregion
